The connected systems adapter freezes both the list of alarm units and the current SID when it is built. Whenever a unit is added, removed, renamed or made active, the screen must throw the adapter away and build a new one just to redraw a few rows. The adapter should accept a new list, re-read the current SID, and drop a single row on its own, redrawing after each change. Callers also need a way to find a unit's row again once positions shift. Rows must still look right after such changes, including the delete button reappearing when more than one unit is present.

Today the adapter takes a List<ConnectedSystem> in its constructor, copies it with ToArray, and reads the SID once through a fresh SessionManager. From then on Count, the indexer, GetItemId and GetView all work on that fixed array and that fixed curSid. The header comment says it plainly: later changes to either need a new adapter. The settings screen builds the adapter, subscribes setActive to RowActiveDelegate and deleteCS to RowDeleteDelegate, and probably rebuilds it after each of those actions. That is heavy-handed for a list where usually one row changes, and it resets the list's scroll state.

I want the adapter to follow changes itself. There are three cases. In the first, the whole set of units changes, for example after loading from storage again, so the caller hands in a new list. In the second, only the active unit changes, so only the SID needs to be read again. In the third, one unit is deleted at a known position, which is exactly what RowDeleteDelegate reports. Each case should update the snapshot and then call NotifyDataSetChanged, which BaseAdapter already provides, so the ListView rebinds the visible rows.

I keep the snapshot model rather than holding a reference to the caller's list. The constructor's comment states that later additions or removals in the caller's list are not seen, and that is a useful property. A ListView that reads a list mutating underneath it, without a notify, can throw or draw stale rows. So UpdateSystems takes a list and copies it with ToArray exactly as the constructor does. Until it is called again, the adapter is isolated from the caller's collection. RemoveSystemAt edits only the adapter's own array, building a List<ConnectedSystem> from it, removing the index and copying back. It deliberately leaves the caller's list alone, and its comment says so. That keeps each side responsible for its own data. A position outside 0 to Length minus 1 is ignored rather than thrown on, because a stale click position after a redraw is an ordinary event in a list UI.

The SID read moves into a small private ReadCurrentSid that creates a SessionManager and returns GetCurrentSID, the same two calls the constructor makes today. The constructor, UpdateSystems and RefreshCurrentSid then share it, and the way the SID is obtained does not change. RefreshCurrentSid compares the new value with curSid and only notifies when it differs. Re-reading the SID is cheap, but redrawing every visible row for nothing is not free, and the caller may reasonably call it on every resume.

Once positions can shift, the events need care. Both events pass the row position, not the unit id, and the click handlers take that position from view.Tag, which GetView sets on every bind. After a NotifyDataSetChanged every visible row is bound again and its tag is rewritten, so clicks report positions in the new snapshot. A subscriber that kept a position from before a change, though, would point at the wrong unit. GetPositionOfId answers that by searching the array with Array.FindIndex for the matching id and returning -1 when no row has it. That is the same convention FindIndex already uses, so the meaning is obvious. I update the event documentation to say positions refer to the current snapshot.

The real trap is in GetView. The code already resets the activate button to Visible and Enabled, and the background to Transparent, before deciding whether the row is the current unit. The comment there says a reused row view may have shown the current unit. The delete button gets no such reset. When list.Length is 1 it is set to Gone and disabled, and nothing ever sets it back. That is correct today only because, as the comment says, the array length is fixed at construction, so every row of one adapter makes the same choice. Once the length can change, a row view that was bound while a single unit remained would keep its hidden delete button after UpdateSystems brings the count back to two. That comment becomes false, so I replace it. I also reset btnDelete to Visible and Enabled next to the activate button reset, before the Length check hides it again when needed.

Take an example with three units whose ids are 1, 2 and 3, and a stored SID of 3. Under the present lines, rows 0 and 1 show both buttons on a transparent background. Row 2 is tinted with Rgb(223, 240, 216) and has no activate button. The delete button shows on all three because Length is 3. If unit 2 is deleted, nothing in the adapter changes. Count still returns 3 and row 1 still shows the deleted unit until a new adapter is built. Under the new lines, RemoveSystemAt(1) leaves ids 1 and 3. Count is 2, the list redraws, and unit 3 is now at position 1 with its tint. GetPositionOfId(3) gives 1 and GetPositionOfId(2) gives -1.

Continue the example. RemoveSystemAt(0) leaves only unit 3, Length is 1, and the delete button goes to Gone on that row. If UpdateSystems is then called with units 3 and 4, the row view that showed unit 3 is probably reused for position 0. Without the new reset its delete button would stay Gone. With it, both rows show delete again, and only the unit 3 row keeps its tint and lacks the activate button.

An edge case is removing the row of the current unit. curSid stays the same, no row matches it, and every row shows the activate button on a transparent background. That is an honest picture until the caller stores a new SID and calls RefreshCurrentSid. Removing the last row leaves Count at 0, and GetView is not called. RemoveSystemAt on an empty array ignores any position, because the bounds check fails for every index. UpdateSystems with an empty list behaves the same way. A null list fails in ToArray exactly as it would in the constructor today, so I add no separate guard.

The existing caller keeps working unchanged. The constructor signature, the two events and all overrides stay as they are, and the constructor still snapshots the list and reads the SID once, only through the shared helper. The new members are additions, and nothing existing changes meaning. GetItemId still returns the unit id, and the tint logic in GetView is untouched apart from the delete button reset in front of it. I also considered overriding HasStableIds, since GetItemId already returns unit ids. That changes how the ListView treats choice state and animations, so it is not part of this work.

Other comments have to match. The header now names the three update methods instead of saying a new adapter is needed. The curSid summary notes that UpdateSystems and RefreshCurrentSid read the SID again. The snapshot comment in the constructor points at UpdateSystems as the way to hand in a new list.

A test should cover several cases. Count follows UpdateSystems but not mutations of the list passed in. RemoveSystemAt with -1 or with Length leaves Count unchanged. GetPositionOfId returns the shifted position after a removal and -1 for a removed id. RefreshCurrentSid picks up a changed stored SID. On the view side, binding a reused row first with one unit and then with two must leave the delete button Visible and Enabled on the second bind.

@@ -1,9 +1,10 @@
 /*
  * Shows connected alarm units as list rows with a name, a phone number and two buttons that raise
  * RowActiveDelegate or RowDeleteDelegate with the row position. The constructor copies the list
- * into an array and reads the current SID once from SessionManager. Later changes to either of
- * these therefore need a new adapter. In GetView the row whose id equals that SID is tinted and
- * loses its activate button, and with only one unit the delete button is hidden.
+ * into an array and reads the current SID once from SessionManager. Later changes can be handed in
+ * through UpdateSystems, RefreshCurrentSid or RemoveSystemAt, which redraw the rows, instead of
+ * building a new adapter. In GetView the row whose id equals that SID is tinted and loses its
+ * activate button, and with only one unit the delete button is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,67 @@
         Context context;
         /// <summary>
         /// This is -1 until the constructor replaces it with GetCurrentSID; each row's id is
-        /// compared with it.
+        /// compared with it. UpdateSystems and RefreshCurrentSid read it again.
         /// </summary>
         int curSid=-1;
         public ConnectedSystemAdapter(Context c, List<ConnectedSystem> list)
         {
             context = c;
             // The array is a snapshot, so Count and the indexer do not see later additions to or
-            // removals from the caller's list.
+            // removals from the caller's list until it is handed in again through UpdateSystems.
             this.list = list.ToArray();
+            curSid = ReadCurrentSid();
+        }
+        /// <summary>
+        /// Replaces the rows with a new snapshot of the given list and reads the current SID again,
+        /// then redraws the list. Use this after units are added, removed or renamed instead of
+        /// building a new adapter.
+        /// </summary>
+        public void UpdateSystems(List<ConnectedSystem> list)
+        {
+            this.list = list.ToArray();
+            curSid = ReadCurrentSid();
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Reads the current SID again and redraws the list when it changed, so the highlighted
+        /// row follows a unit that was made active after the adapter was built.
+        /// </summary>
+        public void RefreshCurrentSid()
+        {
+            int sid = ReadCurrentSid();
+            if (sid == curSid) return;
+            curSid = sid;
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Removes the row at the given position from the snapshot and redraws the list. The
+        /// caller's list is not touched. Positions outside the rows are ignored.
+        /// </summary>
+        public void RemoveSystemAt(int position)
+        {
+            if (position < 0 || position >= list.Length) return;
+            List<ConnectedSystem> rest = new List<ConnectedSystem>(list);
+            rest.RemoveAt(position);
+            list = rest.ToArray();
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Returns the position of the unit with the given id, or -1 if no row has it.
+        /// </summary>
+        public int GetPositionOfId(int id)
+        {
+            return Array.FindIndex(list, s => s.id == id);
+        }
+        int ReadCurrentSid()
+        {
             SessionManager sm = new SessionManager();
-            curSid = sm.GetCurrentSID();
+            return sm.GetCurrentSID();
         }
         /// <summary>
         /// Both events pass the row position, not the unit id; subscribers get the unit through the
-        /// indexer or GetItemId.
+        /// indexer or GetItemId. Positions refer to the current snapshot and shift after
+        /// RemoveSystemAt or UpdateSystems; GetPositionOfId finds a unit's row again.
         /// </summary>
         public  event EventHandler<int> RowActiveDelegate;
         public event EventHandler<int> RowDeleteDelegate;
@@ -84,12 +131,15 @@
                     RowActiveDelegate(this, (int)view.Tag);
                 };
             }
-            // A reused row view may have shown the current unit.
+            // A reused row view may have shown the current unit, or been bound while only one
+            // unit was left.
             btnActive.Visibility = ViewStates.Visible;
             btnActive.Enabled = true;
+            btnDelete.Visibility = ViewStates.Visible;
+            btnDelete.Enabled = true;
             view.SetBackgroundColor(Color.Transparent);
-            // The array length is fixed at construction, so this choice holds for every row of
-            // this adapter.
+            // The array length can change through UpdateSystems or RemoveSystemAt, so this choice
+            // is made again on every bind.
             if (this.list.Length==1)
             {
                 btnDelete.Visibility = ViewStates.Gone;
